Writing several parameters to the device currently means calling the single write for each one and then sending the load command by hand. Read-only parameters are dropped without a word, so the caller cannot tell what was left out, or whether a load is needed at all.

Let callers hand over a group of parameters in one call. They should be written in the given order, followed by one load, or no load if nothing was written. The call should return the names of the skipped read-only parameters. The load's failure text and checking should be optional. Existing calls must behave as before.

WriteParameter handles exactly one parameter. If that parameter is read-only it returns straight away, otherwise it publishes a write event through the event aggregator. The method is void, so both outcomes look the same from outside. The load is a separate step: SendLoadCmd publishes a parameter called LOAD with the value "0". Nothing in this class connects the two, so anyone with a group of parameters to write has to build the loop and the final load themselves.

The awkward part is the silent return. A caller that wants to load only when something was written has to test ReadOnly itself before each call, repeating a rule that already lives here. A caller that wants to tell the user which settings were left alone has to do the same. The information exists at the moment of the early return and is thrown away, so the fix is to let it out rather than have others work it out a second time.

I want one public method that takes the parameters, a failure text for the writes, and two optional settings for the load. It goes through the sequence once, in order, publishes each writable parameter, collects the names of the read-only ones, and publishes a single load at the end. I call it WriteParametersAndLoad, because the load is a visible effect and should not hide behind a name that only promises writing.

The alternative that tempts me is to remember in a field that a write has happened and have the load consult it. I decide against it. The programming controller creates its own DeviceCommunication and calls SendLoadCmd() on it, so a flag kept in one instance would know nothing of a load sent through another. It would also make a plain SendLoadCmd depend on what was called earlier. Keeping the bookkeeping in local variables of one call avoids both problems.

To share the logic, the body of WriteParameter moves into a private method, PublishWrite, that returns false for a read-only parameter and true after publishing. WriteParameter keeps its signature and simply ignores the result. Changing its return type would be shorter, but the method probably fulfils an interface contract, and a different return type would break that. The same caution applies to SendLoadCmd: adding a second optional argument to it could stop it matching such a contract, so its body moves into PublishLoad and the public method passes Resources.String421 and its own isChecking along.

Take three parameters named A, B and C, where B is read-only. With today's code, three WriteParameter calls publish A and C, B disappears unnoticed, and LOAD goes out only if the caller remembers SendLoadCmd. With the new method, one call publishes A, then C, then LOAD with "0", and returns a list holding just "B". The write events carry the same arguments as before, including the final true, because they come from the same statement.

Now take a group in which A and B are both read-only. Today the two calls publish nothing, and a caller that always finishes with SendLoadCmd still sends a load for no reason. The new method publishes nothing at all and returns "A" and "B" in that order. An empty group likewise sends no load and returns an empty list. I think that is the right reading of one load after the writes: without a write there is nothing for it to follow. Anyone who wants an unconditional load still has SendLoadCmd.

The load's failure text needs a little care. The text given to WriteParameter goes through FromHtml before it is published, while the standard load text is passed on untouched. A caller supplying its own load text will reasonably expect it to be treated like its write text, so I convert it the same way. When it is left out, the null-conditional call yields null and the standard Resources.String421 is used exactly as it is now. Checking of the load defaults to false, the same default SendLoadCmd has.

I leave a few things alone on purpose. If enumerating the parameters throws midway, the writes already published stay published and no load follows, which is also what a hand-written loop would do. Publishing an event does not tell this class whether the device accepted the value, so the returned list is about skipped parameters only and the documentation comment says so. Whether the handlers process events strictly in the order they are published still has to be checked; the method guarantees only the publishing order.

Tests with a recording event aggregator should pin the mixed group: two write events in order, then one load, and the read-only name returned. Others should cover the all-read-only and empty groups, where no event may appear, and the load text both when supplied and when omitted. It is also worth pinning the old entry points: WriteParameter publishes nothing for a read-only parameter and one event for a writable one, and SendLoadCmd() publishes LOAD with the standard text and checking off.

@@ -18,9 +18,52 @@
         
         public void WriteParameter(IParameter parameter, string failureMessage)
         {
+            PublishWrite(parameter, failureMessage);
+        }
+
+        /// <summary>
+        /// Writes the parameters in the given order and then sends a single load command.
+        /// Read-only parameters are skipped. The load command is not sent if nothing was written.
+        /// </summary>
+        /// <param name="parameters">Parameters to write.</param>
+        /// <param name="failureMessage">Message for a failed write of any of the parameters.</param>
+        /// <param name="loadFailureMessage">Message for a failed load, or null for the standard one.</param>
+        /// <param name="isCheckingLoad">Whether the load command is checked.</param>
+        /// <returns>Names of the skipped read-only parameters only, not of failed writes.</returns>
+        public IReadOnlyList<string> WriteParametersAndLoad(
+            IEnumerable<IParameter> parameters,
+            string failureMessage,
+            string loadFailureMessage = null,
+            bool isCheckingLoad = false)
+        {
+            var skippedNames = new List<string>();
+            var isAnyWritten = false;
+
+            foreach (var parameter in parameters)
+            {
+                if (PublishWrite(parameter, failureMessage))
+                {
+                    isAnyWritten = true;
+                }
+                else
+                {
+                    skippedNames.Add(parameter.Name);
+                }
+            }
+
+            if (isAnyWritten)
+            {
+                PublishLoad(loadFailureMessage?.FromHtml() ?? Resources.String421, isCheckingLoad);
+            }
+
+            return skippedNames;
+        }
+
+        private bool PublishWrite(IParameter parameter, string failureMessage)
+        {
             if (parameter.ReadOnly)
             {
-                return;
+                return false;
             }
 
             _eventAggregator.Publish(new JalmenexParameterIsReadyToWriteEvent(
@@ -33,9 +76,16 @@
                 failureMessage.FromHtml(),
                 true)
             );
+
+            return true;
         }
 
         public void SendLoadCmd(bool isChecking = false)
+        {
+            PublishLoad(Resources.String421, isChecking);
+        }
+
+        private void PublishLoad(string failureMessage, bool isChecking)
         {
             const string name = "LOAD";
             const string value = "0";
@@ -52,7 +102,7 @@
                 loadParameter.Index,
                 loadParameter.TypeParameter,
                 loadParameter.HasIndex,
-                Resources.String421,
+                failureMessage,
                 isChecking));
         }
 
